When a nested OData path such as Customers(5)/Orders(7) is copied into route data, only the last key survives. An action handling the order cannot learn which customer the request went through without parsing the path again.

Keep every key in the path. The last one stays under "key" as today. The one before it should arrive as "parentKey", then "parentKey2", "parentKey3" and so on outwards, with composite keys suffixed as they are now. It should also be possible to store a single parent key directly. When a key is rejected, the InvalidOperationException should say which key and entity type were at fault.

The path overload of AddKeyRoute filters the path down to its KeySegment items, takes LastOrDefault and hands that one segment on. Everything in front of the last key segment is dropped at that point. The comment there says as much, so this is a deliberate simplification and not a slip, but it makes the method lossy for any path that goes through more than one keyed entity.

For Customers(5)/Orders(7), assuming both entities have a single-part key, the present code stores 7 under "key" and nothing else. The 5 is parsed, sits in path.Segments, and is thrown away. An action that must check that order 7 really belongs to customer 5, or that can only find the order through its customer, has to go back to the path and search it again. That duplicates exactly the work this helper exists to do.

The first decision is what to call the extra values. Naming them after the entity type or the entity set reads well, but it breaks when one type appears twice in a path, as in an employee reached through another employee. The two keys would then compete for one name. A name based on position has no such clash, so I use the distance from the last key.

The nearest parent gets plain "parentKey", because two levels is likely the common case and a number there would be noise. Further parents get "parentKey2", "parentKey3" and so on. Counting outwards from the last key matters: an action bound to an order finds its customer under the same name whether or not the path has something further out in front of the customer. Counting from the start of the path would shift the names as soon as a level is put in front.

The number has to live alongside the existing suffix rule, where a composite key appends the name of each part to the prefix. With parts A and B on a second-level parent the names become "parentKey2A" and "parentKey2B". An EDM property name cannot start with a digit, so "parentKey2" can never be read as "parentKey" plus a property called "2". Nor does any of these names start with "key" or "relatedKey", so they stay clear of the two prefixes already in use.

In the path overload I materialise the key segments into a list, since I need both the last one and indexed access to the rest. The last segment goes through the same call as before, first, so the values stored under "key" are the same as now. Then a loop starts at level 1 and reads the segment at lastIndex minus level, until it reaches index zero.

Working it through with Customers(5)/Orders(7)/Items(9): today the result is 9 under "key" alone. With the loop there are three segments and lastIndex is 2. Level 1 reads index 1 and stores 7 as "parentKey"; level 2 reads index 0 and stores 5 as "parentKey2"; "key" still holds 9. For Customers(5)/Orders(7) the result is 7 under "key" and 5 under "parentKey".

The short paths need no special branch. With one key segment lastIndex is 0, so the loop condition fails at once and only "key" is written. With none, lastIndex is -1, LastOrDefault yields null as it does now, and the loop is skipped again. A null path still fails on path.Segments, before anything is stored, just as it does at present. I see no reason to alter that here.

I considered leaving the path overload alone and offering the parent keys only through a separate call. That would protect against any surprise from additional route values, but each routing convention would have to opt in, and the gap would remain wherever someone forgot. The additions do not replace anything this code stores, and an action that declares no parentKey parameter probably never notices them. How action selection treats extra route values is still worth checking once against the real conventions.

Storing one parent key is useful by itself for a convention that already holds the segments, so I make it a public AddParentKeyRoute next to AddRelatedKeyRoute and let the path overload use it. It ignores a null segment or context, the same check AddRelatedKeyRoute makes. The level defaults to 1 and must be at least 1. A zero or negative level is a programming mistake with no sensible name, so it is refused through EnsureArg.IsFalse and not quietly mapped to the nearest parent.

The level is turned into text with the invariant culture. These strings are names that action parameters have to match, so they should not depend on the culture of the thread in any way. That needs System.Globalization, and the list needs System.Collections.Generic; both are plain framework namespaces.

The shared implementation needs no new logic, since it already takes the prefix as an argument. Its failure, however, is a bare InvalidOperationException when a segment names something that is neither a key part nor a structural property. With a single segment the culprit was fairly obvious; with several going through per path it no longer is. The message therefore gives the offending name, the entity type and the prefix, which reveals the level. The exception type stays, so existing handlers keep working. One consequence is that a malformed parent segment is now rejected too, where it used to be skipped unseen. A path that came out of the OData parser probably never contains one.

Two comments need care. The one in AddRelatedKeyRoute speaks of both keys coexisting, which undercounts once parents are stored as well. The one about single and composite keys explains the rule only for the "key" prefix, while the expression below it works for any prefix, so I word it in general terms with a parent example. The class itself also deserves a short description of the names, because they form the contract that action authors write parameters against.

Tests should pin the names and values, not just the number of entries. The cases I want are no key, one key, two keys and three keys, the last checking that 7 and 5 land on "parentKey" and "parentKey2" and not the other way round. Beyond those: a composite parent at level 2 giving "parentKey2A" and "parentKey2B", a level of 0 being refused, a null context being ignored for a nested path, and the rejection message containing the offending key name and the entity type.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Cyverex.ServiceManager.Configuration.Routing.Extensions;
@@ -14,6 +16,19 @@
     /// <summary>
     /// Provides a set of static methods.
     /// </summary>
+    /// <remarks>
+    /// Key values are stored under a name that starts with the role of the key in the path:
+    /// <list type="bullet">
+    /// <item><description>"key" for the last key in the path;</description></item>
+    /// <item><description>"parentKey" for the key before it, then "parentKey2", "parentKey3" and so
+    /// on towards the start of the path;</description></item>
+    /// <item><description>"relatedKey" for the key of a related entity.</description></item>
+    /// </list>
+    /// The name of the key property is appended when the key is composite, or when the property is
+    /// not part of the declared entity key.
+    /// For example, Customers(5)/Orders(7)/Items(9) gives 9 as "key", 7 as "parentKey" and 5 as
+    /// "parentKey2".
+    /// </remarks>
     public static class RouteExtensions
     {
         /// <summary>
@@ -21,10 +36,25 @@
         /// </summary>
         /// <param name="routeContext">The route context to update.</param>
         /// <param name="path">The Odata path.</param>
+        /// <remarks>
+        /// The last key segment is stored as the key route. Every key segment before it is stored as
+        /// a parent key route, numbered outwards from the last one, so a nested path keeps all of
+        /// its keys.
+        /// </remarks>
         public static void AddKeyRoute(this RouteContext routeContext, Microsoft.AspNet.OData.Routing.ODataPath path)
         {
-            // We get last segment of type KeySegment
-            AddKeyRoute(routeContext, path.Segments.OfType<KeySegment>().LastOrDefault());
+            List<KeySegment> keySegments = path.Segments.OfType<KeySegment>().ToList();
+            int lastIndex = keySegments.Count - 1;
+
+            // The last key segment keeps the plain "key" names, whatever the depth of the path.
+            AddKeyRoute(routeContext, keySegments.LastOrDefault());
+
+            // Walk back towards the start of the path: the nearest parent is level 1, the one before
+            // it is level 2, and so on. With fewer than two key segments there is no parent to add.
+            for (int level = 1; level <= lastIndex; level++)
+            {
+                AddParentKeyRoute(routeContext, keySegments[lastIndex - level], level);
+            }
         }
 
         /// <summary>
@@ -45,6 +75,34 @@
         }
 
         /// <summary>
+        /// Add a parent key route.
+        /// </summary>
+        /// <remarks>
+        /// The nearest parent is stored under "parentKey"; parents further out carry their level, as
+        /// in "parentKey2". A property name cannot start with a digit, so the level cannot be
+        /// mistaken for the property name that is appended for a composite key.
+        /// </remarks>
+        /// <param name="routeContext">The route context to update.</param>
+        /// <param name="keySegment">The key segment of the parent.</param>
+        /// <param name="level">
+        /// How many keys the parent is away from the last key in the path; 1 is the nearest parent.
+        /// </param>
+        public static void AddParentKeyRoute(this RouteContext routeContext, KeySegment keySegment, int level = 1)
+        {
+            _ = EnsureArg.IsFalse(level < 1, nameof(level));
+
+            if (keySegment != null && routeContext != null)
+            {
+                // Action parameters have to match this name, so it must not vary with the culture.
+                string prefix = level > 1
+                    ? RouteConstants.ParentKey + level.ToString(CultureInfo.InvariantCulture)
+                    : RouteConstants.ParentKey;
+
+                AddKeyRouteImpl(routeContext, keySegment, prefix);
+            }
+        }
+
+        /// <summary>
         /// Add a related key route.
         /// </summary>
         /// <param name="routeContext">The route context to update.</param>
@@ -53,8 +111,8 @@
         {
             if (keySegment != null && routeContext != null)
             {
-                // Same naming rule as the entity key, but under "relatedKey" so both keys can
-                // coexist in one route.
+                // Same naming rule as the entity key, but under "relatedKey" so it can coexist with
+                // the entity key and any parent keys in one route.
                 AddKeyRouteImpl(routeContext, keySegment, RouteConstants.RelatedKey);
             }
         }
@@ -114,7 +172,11 @@
                     {
                         // A segment key that is neither a key part nor a structural property of
                         // the type is rejected.
-                        throw new System.InvalidOperationException();
+                        // One path can bring several key segments here, so the message tells which
+                        // one is at fault.
+                        throw new System.InvalidOperationException(
+                            $"'{kvp.Key}' is neither a key nor a structural property of entity type '{entityType.Name}' " +
+                            $"and cannot be added to the route data as '{key}'.");
                     }
 
                     // Non-key properties are always suffixed, e.g. prefix "key" and property
@@ -123,8 +185,9 @@
                 }
                 else
                 {
-                    // Single key gives plain "key"; composite key with parts "A" and "B" gives
-                    // "keyA" and "keyB".
+                    // Single key gives the plain prefix, e.g. "key" or "parentKey"; composite key
+                    // with parts "A" and "B" gives "keyA" and "keyB", or "parentKey2A" and
+                    // "parentKey2B" for a parent at level 2.
                     routeKey = keyCount > 1 ? key + kvp.Key : key;
                 }
 
@@ -138,6 +201,7 @@
         private static class RouteConstants
         {
             public const string Key = "key";
+            public const string ParentKey = "parentKey";
             public const string RelatedKey = "relatedKey";
             public const string NavigationProperty = "navigationProperty";
             public const string Property = "property";
